When CallTransactionMethod fails, the error rarely says which work failed. An abort at commit surfaces with only the framework's generic text, with no method name, allowed time or time used. The two argument errors also omit the method and report parameter names that do not exist in the signature.

Wanted: commit-time aborts remain TransactionAbortedException but name the method, requested timeout and elapsed time, with the original abort as inner exception. Aborts thrown by the delegate itself pass through untouched. Argument errors keep their type, name the method and report the real parameter at fault.

CallTransactionMethod is a generic wrapper, so many unrelated pieces of work probably fail through the same few lines. That makes the text of its errors matter more than usual: a log entry that only says a transaction aborted leaves the reader to work out which delegate was running. At present nothing in the transactional branch adds that information, and the two argument checks do not either.

The abort case is the most awkward. The delegate runs inside the using block, then scope.Complete and scope.Dispose are called. Complete only votes for the commit; the commit itself is attempted when the scope that owns the transaction is disposed. If the transaction has already timed out, the delegate can return normally and the failure appears only at that point. The stack trace then ends in this helper, and the delegate is no longer on it. The exception is the right type, but it carries no hint of the method or of the timeout set in options.

Catching TransactionAbortedException around the using block is the natural place to add context, because that is where the delegate, the requested timeout and the start time are all known. I rethrow the same type, so an existing catch clause for it still matches. The caught exception becomes the inner exception, which keeps its stack trace and any cause below it. The cost is that a caller inspecting InnerException for a timeout now finds the original abort first and has to go one level deeper, or use GetBaseException. I accept that, since dropping the original abort would lose evidence.

A catch around the whole block also sees aborts thrown by the delegate. The scope uses TransactionScopeOption.Required, so a delegate may call this helper again and join the same transaction, and the inner call may be the one that reports the abort. If every level wrapped it, the outer message would blame the outer method and bury the useful one. A flag set immediately after the delegate returns separates the two cases: while it is false the exception is rethrown with a plain throw, and only once it is true do I build the new message.

Suppose a delegate Shop.OrderWriter.SaveOrder runs for six minutes with a requested timeout of five. Under the present lines the caller gets the framework's abort exception as it stands. Under the new ones the message reads that the work of Shop.OrderWriter.SaveOrder was not committed because its transaction was aborted, followed by a requested timeout of about 00:05:00 and an elapsed time of about 00:06:00. Those two figures side by side answer the first question anyone would ask. If the elapsed time is short instead, the reader knows to look for another cause in the inner exception.

I word the first figure as the requested timeout on purpose. The platform can cap a timeout at its configured maximum, and a scope that joins an ambient transaction does not own that transaction's lifetime. Claiming it as the effective limit would sometimes be wrong. For the elapsed time I take the start in UTC just before the work begins, so a daylight saving change cannot distort it. The calculation of options.Timeout itself stays as it is.

The argument checks need smaller corrections. Calling with isCheckParameters set and no arguments for SaveOrder currently gives "No parameters specified" with the parameter name "Parameters", whose casing does not match the signature. It becomes "No parameters specified for Shop.OrderWriter.SaveOrder" with the name "parameters". The exception type stays ArgumentException, but code comparing the whole message or the old ParamName would notice.

The other check reports "parameterInfoArray", a local variable that means nothing to a caller, and its text suggests that arguments were not supplied when the real complaint is that the method declares none. The new text says exactly that and names "method" as the parameter at fault. An ordinary C# method without parameters cannot be converted to this delegate type, so the case is rare, but the message should still be true when it happens.

All three messages need the method's name, so one small private function builds it from the MethodInfo. It joins the declaring type's full name and the method name, and falls back to the bare name when there is no declaring type, as can happen for methods created at run time. For a lambda the name is the one the compiler generates, which is ugly but normally still points to the enclosing type and member. I leave the in-doubt outcome alone, because a message saying the work was not committed would be false there.

Tests should pin down a delegate that rolls back the ambient transaction and returns normally: the caller should get a TransactionAbortedException whose message contains the method name and both times, and whose inner exception is another TransactionAbortedException. A second delegate that throws its own TransactionAbortedException should have that same instance reach the caller. Two more cases should check the text and ParamName of the argument errors, and a successful transactional call should still return the delegate's value.

@@ -30,6 +30,8 @@
 			ParameterInfo[] parameterInfoArray = null;
             ParameterInfo parameterInfo;
             T retValue = default(T);
+            DateTime dStartTime;
+            bool isMethodReturned = false;
 
             if (method == null)
             {
@@ -39,7 +41,7 @@
             {
                 if (parameters == null || parameters.Length == 0)
                 {
-                    throw new ArgumentException("No parameters specified", "Parameters");
+                    throw new ArgumentException("No parameters specified for " + DescribeMethod(method.Method), "parameters");
                 }
             }
 
@@ -50,7 +52,7 @@
 
                 if (parameterInfoArray == null || parameterInfoArray.Length == 0)
                 {
-                    throw new System.ArgumentException("No parameters were provided for the method", "parameterInfoArray");
+                    throw new System.ArgumentException("The method " + DescribeMethod(methodInfo) + " does not declare any parameters", "method");
                 }
 
                 if (parameterInfoArray != null && parameterInfoArray.Length > 0)
@@ -74,14 +76,38 @@
                 options.Timeout = TimeSpan.FromTicks(Math.Abs(dExpireTime.Ticks - DateTime.Now.Ticks));
                 // Required joins a transaction already ambient on the thread, or starts a new one.
                 scope = new TransactionScope(TransactionScopeOption.Required, options, EnterpriseServicesInteropOption.Automatic);
-                using (scope)
+                dStartTime = DateTime.UtcNow;
+                try
                 {
-                    retValue = method(parameters);
+                    using (scope)
+                    {
+                        retValue = method(parameters);
+                        isMethodReturned = true;
 
-                    // Complete marks the work to commit. If method throws, Complete is skipped and
-                    // disposing the scope rolls the work back.
-                    scope.Complete();
-                    scope.Dispose();
+                        // Complete marks the work to commit. If method throws, Complete is skipped and
+                        // disposing the scope rolls the work back.
+                        scope.Complete();
+                        scope.Dispose();
+                    }
+                }
+                catch (TransactionAbortedException ex)
+                {
+                    // An abort thrown by the delegate itself, for example from a nested call, is
+                    // passed on untouched so that its own message is not hidden.
+                    if (!isMethodReturned)
+                    {
+                        throw;
+                    }
+
+                    // The timeout is only the requested one: the platform may cap it, and a joined
+                    // transaction keeps its own.
+                    throw new TransactionAbortedException(
+                        string.Format(
+                            "The work of {0} was not committed because its transaction was aborted. Requested timeout: {1}, elapsed time: {2}.",
+                            DescribeMethod(method.Method),
+                            options.Timeout,
+                            DateTime.UtcNow - dStartTime),
+                        ex);
                 }
             }
             else
@@ -91,5 +117,19 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Gives the full name of the method behind a delegate, for use in error messages.
+        /// </summary>
+        private static string DescribeMethod(MethodInfo methodInfo)
+        {
+            // A method created at run time may have no declaring type.
+            if (methodInfo.DeclaringType == null)
+            {
+                return methodInfo.Name;
+            }
+
+            return methodInfo.DeclaringType.FullName + "." + methodInfo.Name;
+        }
     }
 }
